The seckill activity record stores its run period in pieces: a date range, daily start and end times as text, and several state flags. Nothing on it says whether the activity is running at a given moment. A plain comparison with the end date closes the activity at midnight as its last day begins, and sessions that pass midnight are easy to misjudge.

Let the record answer this itself for fixed-date activities, with the last day included and a blank time leaving that side of the day open. Week/month activities and unreadable times must come back as undecided, not closed. Stored columns stay as they are.

The activity keeps its period in parts that only mean something together. `startDate` and `endDate` are `DateTime` values documented as dates, while the time of day sits apart in `startTime` and `endTime`, which are plain strings. `dayType` then says whether the fixed dates apply at all, with "1" for fixed dates and "0" for a week or month rule. Each of these is a bare auto-property, so whoever needs to know whether the activity is running has to put the rule together alone.

The trap is in the types. Take `endDate` as 2024-06-03, which arrives as midnight at the start of that day, with `startTime` "08:00" and `endTime` "22:00". At 10:00 on June 3 the natural check `now <= endDate` is false, so the activity looks finished before its last session has ended. Nothing in the present lines warns about this, because the comment on `endDate` says only that it is the end date.

The second trap is a session that passes midnight. With "22:00" and "02:00", testing that the clock lies between start and end can never succeed, since no time of day is both after 22:00 and before 02:00. Even a check that allows for the wrap still has to decide which date 01:00 belongs to, and that matters on the first and last days of the range.

I want the rule to live on the record, because all its inputs are there. Changing the properties is the other way the code suggests, for instance making `endDate` return the last instant of its day. I reject that: the class is mapped to a table through SqlSugar, so a changed getter could flow back into saved rows, and any code that already adds a day itself would be wrong by one. The properties keep their names, types and values.

For the same reason the answer is a method and not a computed property. SqlSugar treats public properties as columns unless told otherwise, and a serializer would probably put a new property into its output as well. `IsOpenAt(DateTime now)` avoids both. Taking the moment as an argument also keeps the clock out of the entity, so the choice between server time and some other time stays with the caller, and a test can pass any instant it likes.

The return type is `bool?`, because there are records the method cannot honestly judge. The week and month rules are held as text whose layout I have no firm knowledge of, and guessing a separator or a numbering of weekdays could open a sale on the wrong day. Answering false there would be just as misleading, since it reads as closed. So a released activity whose `dayType` is anything but "1" yields null, and so does one whose time text cannot be read. The caller is made to notice.

State comes first. `IsReleased` asks for `enable` 1, `auditStatus` 3, `status` 1 and `deleteFlag` 0, which its comment spells out as enabled, approved, valid and not deleted. If any of these fails the answer is a definite false, even for a week or month activity, because no schedule can open a sale that is not released. That order keeps null for cases where the schedule really is the open question.

For the schedule I subtract the start time from the given moment. The date of the result is the day on which the current session opened, and its time of day is how long ago that was. The session is open if that elapsed time is below the session length and the opening day falls within the range. The length is end minus start, plus one day when the end is not later than the start. Ordinary and overnight sessions then go through the same expression, with no separate branch for yesterday.

With the first example, 10:00 on June 3 becomes 02:00 on June 3: two hours into a fourteen-hour session, on a day that `CoversDay` accepts, so the result is true. At 07:00 the shifted value is 23:00 on June 2, and 23 hours is beyond 14, so it is false. With "22:00" to "02:00" and a range of June 1 to June 3, 01:00 on June 4 becomes 03:00 on June 3, three hours into a four-hour session, so the last night runs to its end. 01:00 on June 1 belongs to May 31 and is refused.

Reading the times needs some care. A blank start means the beginning of the day and a blank end means the end of it, so two blanks give a full day. `TimeSpan.Parse` is too loose for clock text, because it also accepts day components, so I use exact formats with hours and minutes and optional seconds, under the invariant culture. Those formats stop at hour 23, yet "24:00" is a common way to write the end of a day, so it is handled explicitly, with or without seconds. Equal start and end times come out as a 24-hour session, which suits "00:00" to "00:00". That is why `System.Globalization` is needed.

The end moment itself is outside the session: an activity ending at "22:00" is closed at exactly 22:00:00. It follows that an end stored as "23:59:59" gives up the final second of the day, which I accept in return for a simple boundary. The comments on `endDate` and `endTime` should state these readings, since the inclusive date and the exclusive time are easy to confuse.

Tests should pin both sides of each boundary: the exact start, the exact end, the last day and the day after it, and both edges of an overnight range. They should also cover blank times, "24:00", a malformed time giving null, `dayType` "0" giving null, and each state flag alone forcing false. Existing code that works out the period by itself is untouched by this, and whether any of it should move over to the new method still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using SqlSugar;
 
 namespace DALLALIN.RENRIRA.Entity.EStore
@@ -56,6 +57,13 @@
         /// </summary>
         public string dayType { get; set; }
         /// <summary>
+        /// 是否按固定日期举办
+        /// </summary>
+        private bool IsFixedDate()
+        {
+            return dayType == "1";
+        }
+        /// <summary>
         /// 有效星期
         /// </summary>
         public string validWeek { get; set; }
@@ -68,18 +76,32 @@
         /// </summary>
         public DateTime startDate { get; set; }
         /// <summary>
-        /// 活动结束日期
+        /// 活动结束日期（当天仍有效）
         /// </summary>
         public DateTime endDate { get; set; }
         /// <summary>
+        /// 指定日期是否在活动日期范围内，包含首尾两天
+        /// </summary>
+        private bool CoversDay(DateTime day)
+        {
+            return day >= startDate.Date && day <= endDate.Date;
+        }
+        /// <summary>
         /// 活动开始时间
         /// </summary>
         public string startTime { get; set; }
         /// <summary>
-        /// 活动结束时间
+        /// 活动结束时间（到点即止，不晚于开始时间时表示次日结束）
         /// </summary>
         public string endTime { get; set; }
         /// <summary>
+        /// 每场时长，结束时间不晚于开始时间时按次日结束计算
+        /// </summary>
+        private static TimeSpan GetSessionLength(TimeSpan start, TimeSpan end)
+        {
+            return end > start ? end - start : end - start + TimeSpan.FromDays(1);
+        }
+        /// <summary>
         /// 是否开启总下单数量限制，1-开启，0-未开启
         /// </summary>
         public int isTotalLimit { get; set; }
@@ -116,6 +138,13 @@
         /// </summary>
         public int deleteFlag { get; set; }
         /// <summary>
+        /// 是否已发布：已启用、审核通过、有效且未删除
+        /// </summary>
+        private bool IsReleased()
+        {
+            return enable == 1 && auditStatus == 3 && status == 1 && deleteFlag == 0;
+        }
+        /// <summary>
         /// 备用1
         /// </summary>
         public string ext1 { get; set; }
@@ -143,5 +172,46 @@
         /// 修改时间
         /// </summary>
         public DateTime modifyDate { get; set; }
+        /// <summary>
+        /// 判断活动在指定时刻是否正在进行
+        /// </summary>
+        /// <param name="now">要判断的时刻</param>
+        /// <returns>true-进行中，false-未进行，null-按周/月举办或时间无法识别，不能判断</returns>
+        public bool? IsOpenAt(DateTime now)
+        {
+            if (!IsReleased())
+            {
+                return false;
+            }
+            TimeSpan start;
+            TimeSpan end;
+            if (!IsFixedDate()
+                || !TryReadTime(startTime, TimeSpan.Zero, out start)
+                || !TryReadTime(endTime, TimeSpan.FromDays(1), out end))
+            {
+                return null;
+            }
+            // 减去开始时间后，日期部分为本场开始的那一天，时间部分为已进行的时长
+            DateTime shifted = now - start;
+            return shifted.TimeOfDay < GetSessionLength(start, end) && CoversDay(shifted.Date);
+        }
+        /// <summary>
+        /// 读取HH:mm或HH:mm:ss格式的时间，为空时取默认值，24:00表示当天结束
+        /// </summary>
+        private static bool TryReadTime(string text, TimeSpan emptyValue, out TimeSpan value)
+        {
+            value = emptyValue;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            string trimmed = text.Trim();
+            if (trimmed == "24:00" || trimmed == "24:00:00")
+            {
+                value = TimeSpan.FromDays(1);
+                return true;
+            }
+            return TimeSpan.TryParseExact(trimmed, new[] { @"h\:mm", @"h\:mm\:ss" }, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
